With a chest open, the next and previous chest keys stop at every chest in reach, empty or full, so finding the few useful ones in a big storage room takes many presses. Please add a setting in the Inventory section that chooses which chests the keys stop at: any (the default, as today), only chests that hold something, only chests with an empty slot, or only chests already holding a kind of item I carry. The position shown, such as "2 of 4", should count only those chests, and when there is no other, the message should say what was looked for.

At present the two chest keys walk a list that Candidates builds. A chest gets in when it is within the limit and is either the open container or one that Openable accepts. What the chest contains plays no part in that test, so an empty chest takes a press just like a full one.

That is fine with three chests and tedious with twenty. People cycle through chests for a few plain reasons: to find something, to find space for something, or to put carried things where their kind already lies. Each of those makes most stops useless, and the cycling code already holds the Container it would need to ask.

I want one setting with four values rather than several on/off switches. Separate switches for skipping empty and skipping full chests would invite combinations that need explaining, and the "nothing found" message would have to describe each combination. An enum gives one clear choice, and BepInEx stores an enum entry by its name. That makes the member names part of the config file, so I note beside the enum that they must stay put.

The default is Any. StopsAt returns true for every chest under that value, so the list, the order, the position and the message all come out as they do now. Nobody who leaves the setting alone should notice a difference.

The place for the test is the condition in Candidates, next to Openable. I could instead filter in Cycle by stepping repeatedly until a suitable chest turns up, but then the total shown would still include the chests being skipped, and the loop would need its own stopping rule. I also prefer not to put the test inside Openable, whose question is whether the chest may be opened at all. Asking Openable first and StopsAt second means contents are only considered for chests the player may open anyway.

The open container needs care. It enters the list without passing Openable, because its index is where the step starts. It has to be exempt from the new test for the same reason. If it were dropped, IndexOf would give -1, and the next key would jump to the nearest chest instead of the one after the chest I stand at.

That exemption creates a second problem, which is the number shown. The open chest can fail the setting: it may have been opened by hand while empty, or I may just have taken the last item out of it. It is then in the list only as a starting point, and counting it would give a total that shrinks by one on the next press. So Cycle takes it out of the total, and out of the position when it lies before the chest being opened.

Take chests A, B, C and D at 1, 2, 3 and 3.5 m, all openable and within the limit, where only A and D hold wood and A is open. Today the next key goes to B and shows "2 of 4", then C, then D, so it takes three presses to reach the other useful chest. With WithItems the list is A and D, at is 0, wanted is 1, and the first press opens D as "2 of 2".

Now take A open and just emptied, with D and E holding items farther out. The list is A, D, E and at is 0. The next key gives wanted 1, and because A fails the setting and lies before D, the place is 1 and the total 2, so it reads "1 of 2". The previous key gives (0 - 1 + 3) % 3 = 2, which opens E as "2 of 2". Once D is open, A is an ordinary candidate again, fails the test and is gone from the list, so the total remains 2.

The numbers cannot fall to nonsense values. When the open chest is alone in the list, the existing check with Count equal to 1 and at equal to 0 returns before any position is worked out. With two or more in the list and the open one among them, a step of one always lands on a different chest, so at least one chest that passes the setting remains to be counted. I work the figures out before gui.CloseContainer() runs, since closing might change or remove the chest that was open.

The current failure text, "No other chest within {0:0} m", would be false under a narrower setting, because there may be plenty of other chests that are merely empty. Each value therefore gets its own sentence through Lang.F, with the English text passed as the second argument as the existing call does. The existing key and wording stay for Any. Whether translation tables elsewhere want the new keys still has to be checked; the English text is probably the fallback.

For room I count only an empty slot. A partly filled stack could also take something, but only the right kind, and a chest that turns out to accept nothing I carry is exactly the useless stop this should avoid. The fourth value, WithCarried, covers topping up well enough: it compares m_shared.m_name between the chest's items and the player's, so any quality of the same thing matches. An equipped tool counts as carried too, which I accept as the simple reading. Contents of chests another player is changing probably lag a little behind, which at worst costs one wrong stop.

Nothing outside needs to follow. BadgersShadingCompat only asks whether ChestKeyDown is true, and the setting does not affect which keys count. ServerRules lists "CycleChests" by name and that rule still governs the feature as a whole; the new setting only narrows what the keys reach, so I see no reason for a rule of its own.

A test should pin down four things: with Any, the four chests above still give "2 of 4" on the first press; with WithItems the same press gives "2 of 2"; an emptied open chest is stepped from correctly in both directions but never counted; and with no other matching chest the message names the kind looked for while the open chest stays open. For WithRoom, a chest whose slots are all taken by partial stacks should be passed over. The sorting by distance is not touched, but a case with the open chest in the middle of the list is worth having, since there the correction applies to chests beyond it and not to nearer ones.

@@ -14,6 +14,23 @@
     private static ConfigEntry<bool> _on, _beyond;
     private static ConfigEntry<KeyboardShortcut> _next, _previous;
     private static ConfigEntry<float> _range;
+    private static ConfigEntry<ChestStop> _stopAt;
+
+    /// <summary>
+    /// Which chests the keys stop at. The names are written to the config file, so they must stay
+    /// as they are.
+    /// </summary>
+    internal enum ChestStop
+    {
+        /// <summary>Every chest you could open.</summary>
+        Any,
+        /// <summary>Only chests holding at least one item.</summary>
+        WithItems,
+        /// <summary>Only chests with at least one empty slot.</summary>
+        WithRoom,
+        /// <summary>Only chests already holding a kind of item you carry.</summary>
+        WithCarried,
+    }
 
     public static void Bind(ConfigFile cfg)
     {
@@ -23,6 +40,8 @@
             "With a chest open, opens the next chest farther away, while Cycle Chests is on.");
         _previous = cfg.Bind("Inventory", "Previous Chest Key", new KeyboardShortcut(KeyCode.PageUp),
             "With a chest open, opens the previous chest nearer to you, while Cycle Chests is on.");
+        _stopAt = cfg.Bind("Inventory", "Cycle Chests Stop At", ChestStop.Any,
+            "Which chests Next Chest Key and Previous Chest Key stop at: Any, WithItems for chests that hold something, WithRoom for chests with an empty slot, or WithCarried for chests already holding a kind of item you carry. The count shown leaves out the chests passed over.");
         _beyond = cfg.Bind("Cheats: Inventory", "Cycle Chests Beyond Reach (Cheat)", false,
             "Cycle Chests also opens chests out to Cycle Chests Range and keeps them open there. A cheat: the game closes a chest once you are 4 m from it.");
         _range = cfg.Bind("Cheats: Inventory", "Cycle Chests Range", 10f,
@@ -121,7 +140,8 @@
     private static readonly int Mask = LayerMask.GetMask("piece", "piece_nonsolid", "vehicle");
 
     // Move onto the next or previous chest you could open by hand from here, nearest first; the
-    // cheat also counts chests out to the configured range.
+    // cheat also counts chests out to the configured range. Chests that Cycle Chests Stop At rules
+    // out are passed over.
     private static void Cycle(Player player, InventoryGui gui, Container current, int step)
     {
         List<Container> chests = Candidates(player, gui, current);
@@ -130,12 +150,19 @@
         int at = chests.IndexOf(current);
         if (chests.Count == 0 || (chests.Count == 1 && at == 0))
         {
-            player.Message(MessageHud.MessageType.Center, Lang.F("CycleChests.NoOtherChestWithinM", "No other chest within {0:0} m", Range(gui)));
+            player.Message(MessageHud.MessageType.Center, NoOtherChest(Range(gui)));
             return;
         }
         // With nothing open the first press shows the nearest chest, and the arrows then wrap around.
         int wanted = at < 0 ? (step > 0 ? 0 : chests.Count - 1) : ((at + step + chests.Count) % chests.Count);
         Container chest = chests[wanted];
+
+        // An open chest the setting would pass over is in the list only to step from, so the count
+        // shown leaves it out. With such a chest first of 3, the next one is 1 of 2. Worked out
+        // before the open chest closes, while its contents are certain.
+        bool passedOver = at >= 0 && !StopsAt(player, current);
+        int place = wanted + 1 - (passedOver && at < wanted ? 1 : 0);
+        int total = chests.Count - (passedOver ? 1 : 0);
 
         // _opened, the time and the reach are set before Interact, so the next Tick treats the new
         // container as requested and the game does not close a far chest straight away.
@@ -151,10 +178,10 @@
         {
             name = Localization.instance.Localize(chest.m_name);
         }
-        player.Message(MessageHud.MessageType.Center, Lang.F("CycleChests.Position", "{0}, {1} of {2}", name, wanted + 1, chests.Count));
+        player.Message(MessageHud.MessageType.Center, Lang.F("CycleChests.Position", "{0}, {1} of {2}", name, place, total));
         if (DebugLog.On)
         {
-            DebugLog.Write("chests", $"cycled {(step > 0 ? "next" : "previous")} to {chest.name} at {chest.transform.position}, {wanted + 1} of {chests.Count}");
+            DebugLog.Write("chests", $"cycled {(step > 0 ? "next" : "previous")} to {chest.name} at {chest.transform.position}, {place} of {total}");
         }
     }
 
@@ -169,7 +196,49 @@
     /// </summary>
     private static float Range(InventoryGui gui) => Beyond ? Mathf.Max(_range.Value, GameReach(gui)) : GameReach(gui);
 
-    // Any chest you could open from here, nearest first. Plain, the range is the game's own
+    /// <summary>
+    /// Whether the keys stop at this chest under Cycle Chests Stop At. Room means an empty slot: a
+    /// stack that could still be topped up does not count, because it takes only its own kind.
+    /// </summary>
+    private static bool StopsAt(Player player, Container chest)
+    {
+        switch (_stopAt.Value)
+        {
+            case ChestStop.WithItems:
+                return chest.GetInventory().NrOfItems() > 0;
+            case ChestStop.WithRoom:
+                return chest.GetInventory().HaveEmptySlot();
+            case ChestStop.WithCarried:
+                // Compared by name alone, so another quality of the same item still matches.
+                List<ItemDrop.ItemData> carried = player.GetInventory().GetAllItems();
+                return chest.GetInventory().GetAllItems().Any(item =>
+                    carried.Any(mine => mine.m_shared.m_name == item.m_shared.m_name));
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// What to say when there is nowhere to go. It names the kind of chest looked for, since others
+    /// may well stand in range.
+    /// </summary>
+    private static string NoOtherChest(float range)
+    {
+        switch (_stopAt.Value)
+        {
+            case ChestStop.WithItems:
+                return Lang.F("CycleChests.NoOtherChestWithItemsWithinM", "No other chest with items within {0:0} m", range);
+            case ChestStop.WithRoom:
+                return Lang.F("CycleChests.NoOtherChestWithRoomWithinM", "No other chest with an empty slot within {0:0} m", range);
+            case ChestStop.WithCarried:
+                return Lang.F("CycleChests.NoOtherChestWithCarriedWithinM", "No other chest with items you carry within {0:0} m", range);
+            default:
+                return Lang.F("CycleChests.NoOtherChestWithinM", "No other chest within {0:0} m", range);
+        }
+    }
+
+    // The open chest, and any chest you could open from here that Cycle Chests Stop At does not
+    // pass over, nearest first. Plain, the range is the game's own
     // auto-close distance; the cheat widens it to the configured range, while cart and ship
     // storage still counts only within the game's reach.
     private static List<Container> Candidates(Player player, InventoryGui gui, Container current)
@@ -192,8 +261,10 @@
             // Distance is taken to the chest's origin, not to the hit collider, so a chest hit
             // near the sphere's edge can still fall outside the limit.
             float distance = Vector3.Distance(at, chest.transform.position);
-            // The open container skips Openable, so its place in the list is still found.
-            if (distance <= limit && (chest == current || Openable(player, chest, distance, reach)))
+            // The open container skips Openable and StopsAt, so its place in the list is still
+            // found even when it was just emptied or filled.
+            if (distance <= limit && (chest == current ||
+                (Openable(player, chest, distance, reach) && StopsAt(player, chest))))
             {
                 chests.Add((chest, distance));
             }
